The language page is tested for a single outcome: Spanish is picked and validated, and the options page shows it. Nothing checks that the chosen language carries on to pages opened or returned to afterwards, or that the main menu is still in Spanish after an exit is cancelled. Nothing checks the quiet outcomes either: leaving the page by Back after scrolling to Spanish, or validating without scrolling at all. Please cover these, so that a half-translated menu or a language applied without confirmation fails a test. Every existing check must stay.

The Spanish test builds the language page's list, scrolls one item on, validates, and checks three things: the active page is GuiOptions, the saved Langage value is Spanish, and the header reads Opciones. Those are good checks, but they all look at one moment on one page. They say the choice took hold there and nothing about what the player meets next.

The first gap is what follows a validated choice. A header that translates only the page being returned to would pass today. A page opened for the first time after the choice, and a main menu last seen in English, take different routes to their title: one is entered, the other is reactivated. I want to visit both, so the first new case goes from the options page to the sound page, back to the options page, and back again to the main menu.

The second gap is the choice that is never made. Scrolling the list to Spanish and then pressing Back should leave the game in English, because ValidateCurrentOptions is the message that accepts the choice. If scrolling alone loaded or saved the language, the present test would not notice, since it always validates straight after scrolling.

The title comparison needs care. Text reads the same lookup as the header, so it follows whatever language is loaded. If Back wrongly left Spanish loaded, both Text("Options") and the header would give Opciones and an equality between them would pass. I therefore take the titles before the page is touched and compare the header with those. With the fault, the expected value is the English title and the header reads Opciones, so the check fails as it should.

The opposite case has the opposite weakness. After Spanish is validated, comparing the header with Text("SoundParameters") shows that the right key is displayed, but it would also pass if both were still English. Adding that the header differs from the English title taken earlier closes that. The two checks belong together, so I put them in one small helper, AssertTranslated, that takes the key and the earlier title.

I could write the Spanish titles out as literals, as the existing test does with Opciones. For the sound page and the main menu that would tie the tests to wording I would have to look up, and the comment beside Text already says these checks avoid hard-coded text. One literal is enough to prove the language is really Spanish, and I keep it on the options page, both in the existing test and when the new case comes back there.

Take the existing sequence as an example: one scroll and then validate gives a saved value of Spanish and the header Opciones, and that stays exactly as asserted. With one scroll and then Back, the present tests assert nothing at all. The new case expects GuiOptions to be active, the language page to be out of the state machine, a saved value other than Spanish, and the header to equal the earlier English title.

For the saved value after Back I assert only that it is not Spanish. What a fresh profile folder holds under Langage before anyone validates depends on start-up code, which this test has no reason to pin down. What matters is that the language scrolled to is not stored.

Validating without scrolling is the remaining outcome. The list's first item is 0_English and the second is 1_Spanish, and a single ChangeToNextItem reaches Spanish, so the page probably opens on English. Validating at once should then store English and leave the title as it was. This guards against an off-by-one in reading the selected item, which the Spanish case alone could hide. That the page writes the value even when nothing moved still has to be confirmed by running it.

The exit pop-up earns a case of its own because cancelling reactivates the main menu by another route than Back. With Spanish validated, I go back to the main menu, press ExitGame and then OnNo, and expect the main menu's title to be translated still. I run the cancel through Logged as well, so the case also states that Application.Quit is not called.

All of these need the same list art and the same two presses to reach the page. Copying a dozen lines of set-up four more times would bury what each case is about. I move the art, the way to the page and the scroll into three helpers, and the existing test calls them in the same order it does the work now: art first, then LaunchOptions and LaunchLangageParameters, then the scroll. The opening helper also asserts that GuiLangageParameters is active, so a navigation fault is reported there rather than as a confusing title mismatch.

I considered one parameterised test over scroll counts and expected languages. The outcomes differ in how the page is left and in what is visited afterwards, more than in the data, so named facts read better and fail with a clearer name. I also leave out scrolling from Spanish back to English, since it depends on where the list starts on reopening and whether it wraps, and neither is settled here.

The helpers are instance methods, because they lean on Press, Current and HeaderTitle from the scene base class. They add nothing to the fixture's constructor: only the language cases need this art, and the other tests should keep their blank prefabs.

Several tests now end with Spanish loaded instead of one, so the comment in Dispose has to speak of them in the plural. The restoring call itself already covers them, as it runs after every test. The comment by Text should say that its answer follows the loaded language, because the new cases rely on exactly that, and the two descriptions at the top should mention the wider language coverage.

@@ -4,7 +4,9 @@
  * header's localized title and the master view. When a pop-up's outcome leaves the game, such as
  * quitting or opening a web page, Logged captures the console output so the test can look for the
  * call. The profile and language tests first add the named children those pages look up to their
- * blank screen prefabs.
+ * blank screen prefabs. The language tests also take the English titles before they touch the
+ * language page, so that a title which wrongly changed, or wrongly stayed, can be told from the
+ * one expected.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The menu pages in the GUI FSM, entered and left through the launchers their buttons call, and
-/// the pop-ups' confirm (OnYes) and cancel (OnNo) buttons.
+/// the pop-ups' confirm (OnYes) and cancel (OnNo) buttons. The language page is followed through
+/// each way of leaving it, and on to the pages seen after a choice.
 /// </summary>
 public class GuiMenuTests : GuiScene
 {
@@ -32,9 +35,19 @@
 
 	/// <summary>
 	/// Expected titles come from the same localization lookup the header uses, so these checks do
-	/// not hard-code English text.
+	/// not hard-code English text. The lookup follows the language that is loaded, so a test that
+	/// changes the language takes the English titles first.
 	/// </summary>
 	static string Text(string key) { return Localization.GetLocalizedText(key); }
+
+	/// <summary>
+	/// The header shows the key's title, and no longer the English one taken before the choice.
+	/// </summary>
+	void AssertTranslated(string key, string englishTitle)
+	{
+		Assert.Equal(Text(key), HeaderTitle);
+		Assert.NotEqual(englishTitle, HeaderTitle);
+	}
 
 	[Fact]
 	public void PagesStackOnTheMainMenuAndBackUnwindsThemOneByOne()
@@ -177,7 +190,118 @@
 	[Fact]
 	public void SpanishChosenOnTheLanguagePageTranslatesTheScreen()
 	{
-		// The language page's list (art): an item a language, and its arrows.
+		AddLanguageList();
+		OpenLanguagePage();
+		ScrollToNextLanguage();
+		Press("ValidateCurrentOptions");
+
+		Assert.Equal("GuiOptions", Current);
+		Assert.Equal("Spanish", Singleton<SaveManager>.Instance.GetValue("Langage"));
+		// A literal Spanish title proves the screen was retranslated and not just the setting
+		// saved.
+		Assert.Equal("Opciones", HeaderTitle);
+	}
+
+	[Fact]
+	public void SpanishStaysOnThePagesOpenedAndReturnedToAfterTheChoice()
+	{
+		string englishSound = Text("SoundParameters");
+		string englishMainMenu = Text("MainMenu");
+		AddLanguageList();
+		OpenLanguagePage();
+		ScrollToNextLanguage();
+		Press("ValidateCurrentOptions");
+
+		// The sound page is opened for the first time after the choice.
+		Press("LaunchSoundParameters");
+		Assert.Equal("GuiSoundParameters", Current);
+		AssertTranslated("SoundParameters", englishSound);
+
+		// The options page and the main menu were first shown in English and are returned to.
+		Press("LaunchBackState");
+		Assert.Equal("GuiOptions", Current);
+		Assert.Equal("Opciones", HeaderTitle);
+		Press("LaunchBackState");
+		Assert.Null(Current);
+		AssertTranslated("MainMenu", englishMainMenu);
+		Assert.IsType<MelvoNia.View.MainMenu>(View);
+		Assert.Equal("Spanish", Singleton<SaveManager>.Instance.GetValue("Langage"));
+	}
+
+	[Fact]
+	public void CancellingExitAfterChoosingSpanishReturnsToTheSpanishMainMenu()
+	{
+		string englishMainMenu = Text("MainMenu");
+		AddLanguageList();
+		OpenLanguagePage();
+		ScrollToNextLanguage();
+		Press("ValidateCurrentOptions");
+		Press("LaunchBackState");
+
+		Press("ExitGame");
+		Assert.Equal("GuiConfirmPopup", Current);
+		Assert.DoesNotContain("Application.Quit", Logged(() => Press("OnNo")));
+		Assert.Null(Current);
+		AssertTranslated("MainMenu", englishMainMenu);
+	}
+
+	[Fact]
+	public void BackFromTheLanguagePageDropsTheLanguageScrolledTo()
+	{
+		string englishOptions = Text("Options");
+		string englishMainMenu = Text("MainMenu");
+		AddLanguageList();
+		OpenLanguagePage();
+		ScrollToNextLanguage();
+
+		// Leaving without validating neither saves Spanish nor loads it.
+		Press("LaunchBackState");
+		Assert.Equal("GuiOptions", Current);
+		Assert.False(Fsm.GetState("GuiLangageParameters").IsIn);
+		Assert.NotEqual("Spanish", Singleton<SaveManager>.Instance.GetValue("Langage"));
+		Assert.Equal(englishOptions, HeaderTitle);
+		Press("LaunchBackState");
+		Assert.Null(Current);
+		Assert.Equal(englishMainMenu, HeaderTitle);
+	}
+
+	[Fact]
+	public void ValidatingTheLanguagePageWithoutScrollingKeepsEnglish()
+	{
+		string englishOptions = Text("Options");
+		AddLanguageList();
+		OpenLanguagePage();
+		Press("ValidateCurrentOptions");
+
+		Assert.Equal("GuiOptions", Current);
+		Assert.Equal("English", Singleton<SaveManager>.Instance.GetValue("Langage"));
+		Assert.Equal(englishOptions, HeaderTitle);
+	}
+
+	public override void Dispose()
+	{
+		// Restores English, since the language tests that choose Spanish leave it loaded.
+		Localization.LoadLanguage("English");
+		base.Dispose();
+	}
+
+	static string Logged(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		// The finally restores the previous writer even when the action throws, so later output is
+		// not swallowed.
+		try { action(); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
+
+	/// <summary>
+	/// The language page's list (art): an item a language, English first, and its arrows.
+	/// </summary>
+	void AddLanguageList()
+	{
 		GameObject list = Child(Child(ScreenArt("GuiStates/GuiLangageParameters"), "Buttons"), "Button_ScrollingLangage");
 		GameObject items = Child(list, "ItemsToScroll");
 		Child(items, "0_English");
@@ -187,36 +311,23 @@
 		script.m_FixedArrows = true;
 		script.m_LeftArrow = Child(list, "Button_ScrollLeft");
 		script.m_RightArrow = Child(list, "Button_ScrollRight");
+	}
+
+	/// <summary>
+	/// From the main menu through the options page; the list must have been added before.
+	/// </summary>
+	void OpenLanguagePage()
+	{
 		Press("LaunchOptions");
 		Press("LaunchLangageParameters");
-
-		// The right arrow's message moves the list on to Spanish; then the player validates.
+		Assert.Equal("GuiLangageParameters", Current);
+	}
+
+	/// <summary>
+	/// The right arrow's message, which moves the list on from English to Spanish.
+	/// </summary>
+	void ScrollToNextLanguage()
+	{
 		Finder.FindGameObject(Fsm.GetCurrentState().ScreenPrefab, "Button_ScrollingLangage").SendMessage("ChangeToNextItem");
-		Press("ValidateCurrentOptions");
-
-		Assert.Equal("GuiOptions", Current);
-		Assert.Equal("Spanish", Singleton<SaveManager>.Instance.GetValue("Langage"));
-		// A literal Spanish title proves the screen was retranslated and not just the setting
-		// saved.
-		Assert.Equal("Opciones", HeaderTitle);
-	}
-
-	public override void Dispose()
-	{
-		// Restores English, since the language test leaves Spanish loaded.
-		Localization.LoadLanguage("English");
-		base.Dispose();
-	}
-
-	static string Logged(Action action)
-	{
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		// The finally restores the previous writer even when the action throws, so later output is
-		// not swallowed.
-		try { action(); }
-		finally { Console.SetOut(console); }
-		return log.ToString();
 	}
 }
